The ship only reacts to touch input. Update reads nothing but Input.touchCount and Input.GetTouch, so a level run in the editor or on a machine with a mouse leaves the ship unable to steer or fire. That makes quick playtesting awkward. The left mouse button should behave like a single finger whenever no finger is on the screen. Holding it on the right half should fire, releasing it there should stop firing, and holding it on the left half should steer. Touches must keep working exactly as today and take priority over the mouse. Designers also need a way to switch the mouse path off per scene.

Input in Update is currently handled entirely inside one block guarded by Input.touchCount > 0 and the EventSystem check. Inside it, a loop walks every touch, stores its x in mousePosX and compares that with resolX, which is half the screen width. On the right half, any phase other than Ended fires each weapon whose delay is zero or below, and Ended stops every weapon. On the left half, the touch builds endPos from the touch position shifted right by resolX * 0.2f, lerps the ship a fraction 0.1f * moveSpeed of the way there, flattens z to 0, and stops every weapon when that touch is the only one on the screen.

Nothing outside that block reads a pointer. With a mouse and no touchscreen, touchCount is always 0, so the whole block is skipped and the ship sits still. Take a 1000-pixel-wide screen, where resolX is 500. Holding the left button at x = 700 today does nothing. Holding it at (200, 300) also does nothing. The only way to exercise the ship in the editor is through a touch device or a remote.

One option is to copy the touch body into a second block that reads Input.mousePosition instead. That would duplicate about forty lines of steering and firing logic, and the two copies would drift apart the first time someone tunes the 0.2f offset or the Lerp fraction. Instead, I move the per-pointer work into one private method that takes a screen position in pixels, a flag for "released this frame" and a flag for "this pointer is alone". The touch loop calls it with touch.position, touch.phase == TouchPhase.Ended and Input.touchCount == 1. The mouse path calls it with Input.mousePosition, Input.GetMouseButtonUp(0) and true. Both paths then share exactly the same firing and steering code.

The body of that method is the old touch body, with the touch accessors replaced by the parameters. mousePosX is still assigned from position.x and still compared with >= resolX, so the boundary pixel still fires. The steering target is still built from position.x + resolX * 0.2f and position.y through cam.ScreenToWorldPoint, with y taken from ScreenToWorldPoint(position). Passing a Vector2 there converts implicitly with z = 0, the same conversion the touch position went through before. The Lerp, the z flattening and the StopShoot loop guarded by the "alone" flag keep their values. A touch therefore yields the same calls in the same order as before, and the loop still visits touches from index 0 upward.

The mouse path sits in an else-if after the touch block. It runs only when the new public mouseControl flag is set, touchCount is exactly 0, the left button is either held or released this frame, and no UI element is selected in the EventSystem. Requiring touchCount == 0 is redundant, because the outer if fails while touches exist only when a button is selected, and then the EventSystem test fails as well. Even without this test, a finger resting on a UI button could not let the mouse path run. The EventSystem test mirrors the touch rule, so clicking a menu button neither fires nor steers. As with touches, this still assumes an EventSystem exists in the scene.

Treating "released this frame" as the mouse equivalent of TouchPhase.Ended keeps the semantics aligned. Holding the button on the right half fires every frame, subject to each weapon's delay, and the frame it comes up on that half stops every weapon. On the left half, the mouse counts as a lone pointer, so each held frame steers and also stops the weapons, exactly like a single left-half finger. The release frame on the left half steers one last step and stops the weapons, which a lone Ended touch on the left half also does today.

With the new lines, the same 1000-pixel screen behaves like this. Holding the button at x = 700 passes the >= 500 test, so each weapon with delay <= 0 gets Shoot, and releasing there calls StopShoot on all of them. Holding at (200, 300) targets screen point (300, 300), so the ship closes 10 percent of the gap per frame, or 20 percent with Flash, and all weapons are stopped. A touch at (700, y) in the Moved phase still fires, and one in the Ended phase still stops, as before.

The main risk is on devices. Unity by default probably simulates mouse events from touches. In frames with touches, touchCount is above zero, so the mouse branch cannot run and touches win. In the frame after a finger lifts, a simulated button-up could probably still be reported. That would produce one extra released call. On the right half it only repeats a StopShoot that already happened. On the left half it adds one more small Lerp step and a StopShoot. That is harmless, and the mouseControl flag lets a scene turn the path off entirely if a build should ignore the mouse.

I default mouseControl to true, so the editor works without any scene edits. It is a new public field, so existing code that assigns the ship's fields one by one, such as the example scene setup, keeps compiling and gets the default. No existing field, method or pref key changes name or meaning. The weapons list, isGod, godMode, pickUp and the other members used by pickups, meteors and the bonus bars are untouched.

Several comments become false if they keep saying "touch" only. The header comment says Update sorts touches by screen half. The weapons summary says that an empty list means touches never fire. The mousePosX summary describes only the touch being handled. The endPos summary talks about each left-half touch. The resolX comment in Start names only touches. I reword each to cover the mouse as well. The long explanatory comments inside the old touch body move into the new method, reworded from "finger" to "pointer" where that is now the accurate word. The three original inline comments in Russian stay where they were relative to the code.

Death timing does not change. The life check still comes after regeneration and after all input handling, so the comment saying it is checked after regeneration and input stays true.

I leave the touch-only paths alone otherwise. The touch loop's while form, its index variable and the "loop over all touches" comment stay, so the diff in behaviour is purely additive for mouse users.

A test should pin several behaviours. With touchCount at 0 and the button held right of resolX, every weapon whose delay is zero or less gets Shoot. On button-up right of resolX, every weapon gets StopShoot. A held press left of resolX moves the ship toward the computed target and stops the weapons. With mouseControl false, none of this happens. While any touch is present, the mouse is ignored even if the button is down. Touch cases should produce the same Shoot, StopShoot and position results as before, including the two-touch case where a right-half finger keeps firing while a left-half finger steers.

@@ -4,8 +4,9 @@
  * particles and computes starting life and armor. It then links this component to the spawners,
  * the bonus bars and the level menu. Each frame Update applies any owned regenerator, then sorts
  * touches by screen half: right-half touches fire or stop every collected weapon, and left-half
- * touches pull the ship toward the finger. Life is kept both in the life field and in the "Life"
- * pref, and Death runs once the field reaches zero.
+ * touches pull the ship toward the finger. With no finger down, the left mouse button acts as a
+ * single touch by the same halves, unless mouseControl is off. Life is kept both in the life
+ * field and in the "Life" pref, and Death runs once the field reaches zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Filled only in Start, with the Shooting component of every child of each active slot, in
-    /// slot order. It stays empty when NumberWeapons is outside 1 to 4, and then touches never fire
-    /// anything.
+    /// slot order. It stays empty when NumberWeapons is outside 1 to 4, and then neither touches nor
+    /// the mouse ever fire anything.
     /// </summary>
     public List<Shooting> weapons = new List<Shooting>();
     public float speed = 1;//скорость для перемещения игрока
@@ -35,12 +36,18 @@
     public bool isGod;
     public Image godMode;
     public Image plusDamage;
-
-
-
-    /// <summary>
-    /// Screen x of the touch being handled, in pixels, compared with resolX to choose firing or
-    /// steering.
+    /// <summary>
+    /// When set, the left mouse button acts like a single touch whenever no finger is on the
+    /// screen, so a level can be played in the editor or with a mouse. Touches always take
+    /// priority over the mouse in the same frame.
+    /// </summary>
+    public bool mouseControl = true;
+
+
+
+    /// <summary>
+    /// Screen x of the touch or mouse press being handled, in pixels, compared with resolX to
+    /// choose firing or steering.
     /// </summary>
     float mousePosX;
     /// <summary>
@@ -51,7 +58,7 @@
     Camera cam;
     Vector3 startPos;
     /// <summary>
-    /// Steering target, rebuilt for each left-half touch.
+    /// Steering target, rebuilt for each left-half touch or mouse press.
     /// </summary>
     Vector3 endPos;
     public GameObject weapon_1;
@@ -339,7 +346,8 @@
         PlayerPrefs.SetFloat("Life", PlayerPrefs.GetFloat("AllLife") + (PlayerPrefs.GetFloat("AllLife") / 100f) * PlayerPrefs.GetInt("BonusLife"));
 
         cam = Camera.main;
-        // Screen midpoint in pixels: touches at or right of it fire, and touches left of it steer.
+        // Screen midpoint in pixels: touches and mouse presses at or right of it fire, and those
+        // left of it steer.
         resolX = Screen.width / 2f;
         // Both bonus bars get a link back to this ship; GetComponent here returns this same
         // component.
@@ -377,6 +385,63 @@
         }
     }
 
+    /// <summary>
+    /// Handles one pointer, a touch or the left mouse button, at a screen position in pixels. At
+    /// or right of resolX it fires every collected weapon whose delay has run down to zero or
+    /// below, or stops them all once the pointer is released. Left of resolX it pulls the ship
+    /// toward the pointer and, when the pointer is alone, stops every weapon.
+    /// </summary>
+    void HandlePointer(Vector2 position, bool released, bool alone)
+    {
+        mousePosX = position.x;
+        if (mousePosX >= resolX)
+        {
+            // For a touch every phase other than Ended counts as held, including Began, Moved,
+            // Stationary and Canceled. Lifting the finger or the button on this half stops every
+            // weapon.
+            if (!released)
+            {
+                for(int j = 0; j<weapons.Count; j++)
+                {
+                    if(weapons[j].delay <=0)
+                    weapons[j].Shoot();
+                }
+            }
+            else
+            {
+                for (int j = 0; j < weapons.Count; j++)
+                {
+                    weapons[j].StopShoot();
+                }
+            }
+        }
+        else
+        {
+            // The target x lies 20 percent of half the screen width right of the pointer,
+            // which is 100 pixels on a 1000-pixel-wide screen; y follows the pointer. The
+            // Lerp then moves a fixed fraction of the gap each frame.
+            startPos = transform.position;
+            //позиция ткача
+            endPos = new Vector3(cam.ScreenToWorldPoint(new Vector3(position.x + resolX * 0.2f,
+                position.y, 0)).x, cam.ScreenToWorldPoint(position).y, transform.position.z);
+            //плавное движение
+            transform.position = Vector3.Lerp(startPos, endPos, 0.1f * moveSpeed);
+            // The Lerp keeps the ship's own z, and z is then forced to 0 so the ship stays
+            // in the 2D plane.
+            transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+
+            // A lone left-half pointer means nothing is on the fire half, so shooting stops.
+            // With two touches the right-half touch keeps firing.
+            if (alone)
+            {
+                for (int j = 0; j < weapons.Count; j++)
+                {
+                    weapons[j].StopShoot();
+                }
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -408,59 +473,19 @@
             // loop over all touches
             while (i < Input.touchCount)
             {
-                mousePosX = Input.GetTouch(i).position.x;
-                if (mousePosX >= resolX)
-                {
-                    // Every phase other than Ended, including Began, Moved, Stationary and
-                    // Canceled, fires each weapon whose delay has run down to zero or below.
-                    // Lifting the finger on this half stops every weapon.
-                    if (Input.GetTouch(i).phase != TouchPhase.Ended)
-                    {
-                        for(int j = 0; j<weapons.Count; j++)
-                        {
-                            if(weapons[j].delay <=0)
-                            weapons[j].Shoot();
-                        }
-                    }
-                       
-                    else
-                    {
-                        for (int j = 0; j < weapons.Count; j++)
-                        {
-                            weapons[j].StopShoot();
-                        }
-                    }
-                }
-                else
-                {
-                    // The target x lies 20 percent of half the screen width right of the finger,
-                    // which is 100 pixels on a 1000-pixel-wide screen; y follows the finger. The
-                    // Lerp then moves a fixed fraction of the gap each frame.
-                    startPos = transform.position;
-                    //позиция ткача
-                    endPos = new Vector3(cam.ScreenToWorldPoint(new Vector3(Input.GetTouch(i).position.x + resolX * 0.2f,
-                        Input.GetTouch(i).position.y, 0)).x, cam.ScreenToWorldPoint(Input.GetTouch(i).position).y, transform.position.z);
-                    //плавное движение
-                    transform.position = Vector3.Lerp(startPos, endPos, 0.1f * moveSpeed);
-                    // The Lerp keeps the ship's own z, and z is then forced to 0 so the ship stays
-                    // in the 2D plane.
-                    transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-
-
-                    // A lone left-half touch means no finger is on the fire half, so shooting
-                    // stops. With two touches the right-half touch keeps firing.
-                    if (Input.touchCount == 1)
-                    {
-                        for (int j = 0; j < weapons.Count; j++)
-                        {
-                            weapons[j].StopShoot();
-                        }
-                        
-                    }
-                }
+                Touch touch = Input.GetTouch(i);
+                HandlePointer(touch.position, touch.phase == TouchPhase.Ended, Input.touchCount == 1);
                 i++;
             }
 
+        }
+        // With no finger down, the left mouse button stands in for one touch: held it fires or
+        // steers, and the frame it is released counts as Ended. The same EventSystem rule keeps
+        // clicks on buttons from firing or steering.
+        else if (mouseControl && Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            && !EventSystem.current.currentSelectedGameObject)
+        {
+            HandlePointer(Input.mousePosition, Input.GetMouseButtonUp(0), true);
         }
 
         // Checked after regeneration and input, so a regenerator tick in the same frame can lift
